The PDF list in the import view is built once from the import folder and then never reread. A PDF copied into the folder afterwards does not appear. A file deleted outside the application keeps its row, and deleting that row later finds nothing and does nothing. The only way to see the current folder is to rebuild the view.

I want a way to refresh the list from the same folder and pattern. It must not disturb the grid's filter or bindings, and it must not be possible while a PDF is being imported. If the folder cannot be read, the user should be told.

Today the view model only gets rows through LoadListAsync. It takes a path and a search pattern, lists the top level of that folder, matches each file to an import record by name, and assigns a freshly sorted ObservableCollection to FileInfos. The constructor also receives a path and a suffix, but it throws both away. Nothing in the class remembers which folder the list came from. Once the list is built, the view model has no way to look at the folder again. A refresh cannot be offered without the caller passing the path back in.

The visible consequences follow from that. A PDF dropped into the import folder while the view is open never gets a row, so it cannot be imported. A file removed in the file manager keeps its row. DeletePdf checks File.Exists first, and when the file is already gone it does nothing, so that stale row can never be cleared from inside the application. The comment there says as much: the row stays in the list.

The wanted behaviour is a refresh command the view can bind to a button. The command needs the folder and pattern, so I keep the constructor's path and suffix in two private fields. LoadListAsync also overwrites them with whatever it is called with. The caller constructs the view model with a path and then calls LoadListAsync with the same path and "*.pdf", so the two agree there anyway. Storing them in LoadListAsync makes a later refresh follow whatever folder was last loaded. I store them after Directory.GetFiles has succeeded, so a bad path passed to LoadListAsync is not remembered for the next refresh.

The refresh itself reuses LoadListAsync rather than duplicating its loop. The matching, the date formatting and the ordering (unimported first, then LastWriteTime descending, then ImportedAt descending) must be identical for a first load and a reload. Having two copies of that ordering would invite them to drift apart.

What LoadListAsync does with its result matters more once it can run twice. Today it replaces FileInfos with a new collection and raises no PropertyChanged, so a binding to FileInfos would not notice the replacement. The caller also sets PdfListDataGrid.Items.Filter for its search box. That filter lives on the grid's item view, and swapping the source collection risks losing it or leaving the grid on the old instance. So when FileInfos already exists, I clear it and add the sorted rows to the same instance. Only the first load creates a new collection. The grid then receives a reset on the collection it already holds, and the filter keeps applying. I also raise PropertyChanged for FileInfos at the end, so a binding established before the first load picks the collection up. For a repeated call this is a change a caller could notice: a second LoadListAsync now refills the existing collection instead of handing out a new one. The only known caller loads once, so this does not affect it.

A running import is the dangerous case. The import code in the user control keeps a reference to its current PdfFileInfo row. Guarded by IsImporting, it later sets Imported, ImportedAt and Id on that object. If a refresh replaced the rows mid-import, those writes would land on a row that is no longer in the list. The refreshed row for the same file would show the file as not imported until the next refresh, even though an import record now exists. For this reason the command's CanExecute refuses while any row in FileInfos has IsImporting set. The command also rechecks that condition at the start of the handler, since a command can be executed without going through CanExecute first.

A second guard is a reload already in flight. GetAllPdfImportsAsync is awaited, so a double click could start two loads that both clear and refill the same collection. An IsLoading property covers this. It is set before the load and cleared in a finally block, and CanExecute returns false while it is true. It raises PropertyChanged, so the view can also show a busy state or disable the button through a binding. After changing it I call CommandManager.InvalidateRequerySuggested. RelayCommand most likely hooks RequerySuggested, as is usual, so this makes the button's enabled state follow immediately instead of waiting for the next input event. That still has to be checked against RelayCommand, but the call is harmless either way. CanExecute also returns false when no path is known.

Error handling follows the pattern DeletePdf already uses. The handler is async void like RenamePdf, so an exception from Directory.GetFiles would otherwise be lost. The folder may have been removed or the drive disconnected, or the service call may fail. I catch the exception, write it to the console and show it in a message box with the same wording style as the delete error, "Fehler beim Aktualisieren der Liste: " followed by the message. Since the stored path is only updated after GetFiles succeeds, and the collection is only touched after both reads succeed, a failed refresh leaves the old rows in place rather than an empty grid.

I considered hanging the refresh off FileSystemWatcher so the list updates by itself. That brings thread marshalling onto the UI collection, bursts of events while a file is still being written, and the same mid-import hazard without a user in the loop to wait. An explicit command is smaller, predictable, and respects the import guard naturally. I also considered removing the row in DeletePdf when the file is already missing. That would quietly change what delete does, whereas a refresh fixes the stale row as a side effect of showing the real folder.

Comments need mending along the way. The header says LoadListAsync must run before the commands can act. That remains true for delete and rename, but it should mention the refresh and that reloading keeps the collection instance. The constructor summary says both commands share one check, which is no longer true of all of them. The comment in DeletePdf should say the stale row disappears at the next refresh.

A concrete case shows the difference. The folder holds a.pdf, which is imported, and b.pdf, which is not and was last written on 2024-05-02. The list is b.pdf, a.pdf. Then c.pdf, last written on 2024-05-03, is copied in, and a.pdf is deleted in the file manager. Under the present lines the grid still shows b.pdf, a.pdf, and deleting a.pdf does nothing because File.Exists is false. With the refresh, executing the command yields c.pdf, b.pdf in the same collection instance: both are unimported and sorted by the later LastWriteTime string first. The search filter is still active on it.

A second case is a refresh attempted while b.pdf is being imported. Its IsImporting is true, so CanReloadList returns false, the button is disabled, and a forced Execute returns at once. The import then writes Imported and Id into the row that is actually displayed.

A test should pin down several things. Two loads of the same view model keep the same FileInfos instance and reflect the folder contents after the second. The ordering is unchanged. The command is not executable while any row has IsImporting set or while IsLoading is true. A refresh against a missing folder leaves the previous rows untouched.

@@ -2,7 +2,9 @@
  * Lists the PDF files of an import folder and ties each one to its stored import record by file
  * name. PdfFileInfo is the bindable row for one file, holding its dates and whether and when it
  * was imported. PdfFileInfoViewModel builds those rows in LoadListAsync, which must run before the
- * commands can act on FileInfos. Renaming goes through a dialog, then updates the row, the import
+ * delete and rename commands can act on FileInfos. ReloadCommand reads the folder again with the
+ * path and pattern of the last load and refills the same FileInfos collection, so files added or
+ * removed outside the application show up. Renaming goes through a dialog, then updates the row, the import
  * record and a contract referring to the old name. Deleting removes the file from disk and the row
  * from the list.
  */
@@ -96,6 +98,25 @@
 
         public ICommand DeletePdfCommand { get; }
         public ICommand RenamePdfCommand { get; }
+        public ICommand ReloadCommand { get; }
+
+        // Folder and search pattern of the last successful load, used by ReloadCommand.
+        private string _path;
+        private string _suffix;
+
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while ReloadCommand is reading the folder and the import records.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                _isLoading = value; OnPropertyChanged(nameof(IsLoading));
+            }
+        }
 
 
         private bool _canRenaming;
@@ -110,16 +131,21 @@
 
 
         /// <summary>
-        /// The services come from the App's shared instances. Both commands use the same check to
-        /// decide whether they can run.
+        /// The services come from the App's shared instances. The delete and rename commands use
+        /// the same check to decide whether they can run. The path and suffix are kept so that
+        /// ReloadCommand knows which folder to read.
         /// </summary>
         public PdfFileInfoViewModel(string path, string suffix = "*.pdf")
         {
             _pdfImportService = App.PdfImportService;
             _contractViewModel = App.ContractViewModel;
 
+            _path = path;
+            _suffix = suffix;
+
             DeletePdfCommand = new RelayCommand(DeletePdf, CanEditOrDeletePdf);
             RenamePdfCommand = new RelayCommand(RenamePdf, CanEditOrDeletePdf);
+            ReloadCommand = new RelayCommand(ReloadList, CanReloadList);
         }
 
 
@@ -138,6 +164,45 @@
             }
             CanRenaming = fileInfo.Imported;
             return true;
+        }
+
+        /// <summary>
+        /// Reloading is refused while a load is running, while no folder is known, or while any
+        /// row is being imported. The import code keeps a reference to its row and writes the
+        /// result into it, and a reload would leave that row outside the list.
+        /// </summary>
+        private bool CanReloadList(object parameter)
+        {
+            if (IsLoading || string.IsNullOrEmpty(_path))
+                return false;
+            return FileInfos is null || !FileInfos.Any(x => x.IsImporting);
+        }
+
+        /// <summary>
+        /// Reads the folder again with the path and pattern of the last load. Runs as an async
+        /// void command handler, so errors are reported here and the previous rows are kept.
+        /// </summary>
+        private async void ReloadList(object parameter)
+        {
+            if (!CanReloadList(parameter))
+                return;
+
+            IsLoading = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await LoadListAsync(_path, _suffix);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler beim Aktualisieren der Liste: " + ex.Message);
+                System.Windows.MessageBox.Show("Fehler beim Aktualisieren der Liste: " + ex.Message);
+            }
+            finally
+            {
+                IsLoading = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -199,7 +264,8 @@
                 if (deleteDialog.ShowDialog() == true && deleteDialog.IsConfirmed)
                 {
                     string fullPath = Common.Helper.KeyValueHelper.Instance.ImportPath + "\\" + fileInfo.FileName;
-                    // If the file is already gone, the row stays in the list.
+                    // If the file is already gone, the row stays in the list until the next
+                    // ReloadCommand reads the folder again.
                     if (File.Exists(fullPath))
                     {
                         try
@@ -241,6 +307,9 @@
             // Only the top level of the folder is searched, with suffix as the search pattern. All
             // import records are fetched once and matched to the files in memory.
             string[] pdfFiles = Directory.GetFiles(path, suffix);
+            // Remembered only once the folder could be read, so a later reload uses this folder.
+            _path = path;
+            _suffix = suffix;
             var imports = await _pdfImportService.GetAllPdfImportsAsync();
             var observable = new ObservableCollection<PdfFileInfo>();
 
@@ -273,10 +342,25 @@
             }
 
             // Nicht importierte Dateien zuerst, danach absteigend nach Änderungsdatum und Importzeitpunkt
-            FileInfos = new ObservableCollection<PdfFileInfo>(observable
+            var sorted = observable
                 .OrderBy(file => file.Imported)
                 .ThenByDescending(file => file.LastWriteTime)
-                .ThenByDescending(file => file.ImportedAt));
+                .ThenByDescending(file => file.ImportedAt)
+                .ToList();
+
+            // The first load creates the collection. Later loads refill the same instance, so
+            // bindings and a filter set on the grid's view stay attached to it.
+            if (FileInfos is null)
+            {
+                FileInfos = new ObservableCollection<PdfFileInfo>(sorted);
+            }
+            else
+            {
+                FileInfos.Clear();
+                foreach (var item in sorted)
+                    FileInfos.Add(item);
+            }
+            OnPropertyChanged(nameof(FileInfos));
         }
 
         /// <summary>
